Field-level validation failures cannot be reported through the standard response factories today. The single-error factory never fills `ErrorDetail.Field`, so callers must build the error list by hand. Add factories for one failing field and for a per-field map of messages.

`ErrorDetail` already has a `Field` property, documented as the field name for validation errors, but none of the factories on `StandardResponse<T>` set it. `ErrorResponse(string errorCode, string message, string? correlationId)` builds a one-element list with only `Code` and `Message`. The list overload stores whatever it is given. Reporting "Email is required" against the `Email` field therefore means hand-building `ErrorDetail` objects at every call site. Reporting several fields at once means writing the same loop over a validation result each time.

I will add two overloads named `ValidationErrorResponse`. One takes a field, an error code and a message. The other takes an error code and an `IDictionary<string, string[]>` of field names to messages, which is the shape most validation results arrive in. Both delegate to the existing list overload of `ErrorResponse`. That keeps `Success = false`, `Data = default` and the UTC `Meta` timestamp in one place and does not repeat the initializer a fourth time. I am not adding an optional `field` parameter to the existing single-error `ErrorResponse`. A third optional string would be easy to confuse with `correlationId` when arguments are passed by position. A separate name also makes validation failures easy to spot at the call site.

The two overloads cannot be confused with each other. One has four string parameters, where the last is optional. The other takes a dictionary in second position. A field with two messages becomes two `ErrorDetail` entries with the same `Field` value, so clients can render each message separately. An empty dictionary gives an empty `Errors` list and still `Success = false`, the same as the list overload's documented behaviour. A null message array for a key would throw during flattening, which is acceptable for malformed input. LINQ comes from the implicit usings the file already relies on for `List<T>`. No existing factory changes behaviour, so the middleware and controller paths are unaffected.

Tests should check the flattening and field mapping. `ValidationErrorResponse("VALIDATION", { "Email": ["required", "invalid"], "Name": ["too long"] }, "corr-1")` should yield three errors, two with `Field = "Email"`. It should also keep `Success` false and carry `"corr-1"` as `Meta.CorrelationId`. `ValidationErrorResponse("Email", "REQUIRED", "required")` should produce a single error whose `Field` is `"Email"`. Under today's `ErrorResponse("REQUIRED", "required")`, that same error has a null `Field`.

@@ -62,6 +62,17 @@
     }
 
     /// <summary>
+    /// Create validation error response for a single field
+    /// </summary>
+    public static StandardResponse<T> ValidationErrorResponse(string field, string errorCode, string message, string? correlationId = null)
+    {
+        return ErrorResponse(new List<ErrorDetail>
+        {
+            new() { Code = errorCode, Message = message, Field = field }
+        }, correlationId);
+    }
+
+    /// <summary>
     /// Create error response with multiple errors
     /// </summary>
     public static StandardResponse<T> ErrorResponse(List<ErrorDetail> errors, string? correlationId = null)
@@ -74,6 +85,18 @@
             Meta = new ResponseMeta { CorrelationId = correlationId, Timestamp = DateTime.UtcNow },
             Errors = errors
         };
+    }
+
+    /// <summary>
+    /// Create validation error response from per-field messages
+    /// </summary>
+    public static StandardResponse<T> ValidationErrorResponse(string errorCode, IDictionary<string, string[]> fieldErrors, string? correlationId = null)
+    {
+        // One entry per message, so a field with two failures yields two errors carrying the same Field.
+        var errors = fieldErrors
+            .SelectMany(entry => entry.Value.Select(message => new ErrorDetail { Code = errorCode, Message = message, Field = entry.Key }))
+            .ToList();
+        return ErrorResponse(errors, correlationId);
     }
 }
 
